The food-group master reads an `is_image` flag for every group, but nothing in the class lets a caller use it. Code that needs the groups that take food images has to copy the dictionary and filter it by hand, or call `Get` for each id. `Get` logs an error for any unknown id, which is wrong when the caller only wants to know whether an id shows an image.

The class should offer these views alongside the existing ones:
- the image-target groups ordered by id;
- the image-target groups that appear as tabs, in tab order;
- a check of one id that treats an unknown id as "no image" without logging.

The class loads the food-group CSV into `dict`, keyed by `food_group`. Each `One` carries four values, and two of them are used by the existing views. `GetTabList` filters on `tab_sort` and orders by it. `GetAllList` orders by the key. `Get` looks up a single id. The fourth value, `is_image`, is parsed in the `One` constructor and then ignored. No method here filters on it, so every consumer must rebuild that logic. The program already shows the habit: the user-data code copies `mFoodGroup.dict` into a list of pairs and walks it itself to build its enabled tabs. An image-oriented screen would do the same thing once more.

The single-id case has a second, quieter problem. `Get` treats a missing id as a data error and reports it through `Util.Err` before returning null. That is right for skill data, where an unknown group means the master is broken. A caller that only asks "does this id show an image?" may hold ids that are legitimately absent. Going through `Get` would turn each such question into an error message and a null check.

I add three members that mirror the existing ones.

`GetImageList` follows the shape of `GetAllList`. It copies `dict` into a list of pairs, keeps the pairs whose `Value.is_image` is true, orders them by key, and collects the values. `tab_sort` plays no part, so a group hidden from the tabs still appears when it is an image target. That matches how `GetAllList` already ignores `tab_sort`.

`GetImageTabList` follows `GetTabList`. It keeps `0 < s.Value.tab_sort` as the tab condition and adds `s.Value.is_image` to it, then orders by `tab_sort`. Image screens that sit on top of the tab bar can then show exactly the tabs that have pictures, in the same order as the tabs.

`IsImage` answers for one id. It uses `TryGetValue` and returns the flag, or false when the id is not in `dict`. It does not log, because an absent group simply has no image to show. I considered routing it through `Get` and testing for null, but the whole point is to avoid the `Util.Err` call. `TryGetValue` also avoids the double lookup that `ContainsKey` plus the indexer would cost.

Another option is a boolean parameter on `GetTabList` that switches the image filter on. Callers use `GetTabList()` with no arguments, so an optional parameter would still compile. But it mixes two questions in one method and hides the meaning at the call site. A named method reads better and leaves `GetTabList` untouched.

I also consider folding the copy-filter-collect loop into a shared private helper, since the new lists repeat the body of the existing two. I leave `GetTabList` and `GetAllList` exactly as they are and let the new methods follow the same pattern. The existing views keep their present code, and the file stays consistent in style.

The existing behaviour does not move. `GetTabList`, `GetAllList` and `Get` keep their bodies, their ordering and their error message. `dict` stays public with the same type, so the user-data code that copies it keeps working. `Create` is unchanged, so repeated `food_group` rows still keep the last one read. Because that happens before any view runs, the new views see the same single `One` per id.

Take a master with three rows:
- group 1 with `tab_sort` 2 and `is_image` true;
- group 2 with `tab_sort` 0 and `is_image` true;
- group 3 with `tab_sort` 1 and `is_image` false.

Today `GetTabList` gives groups 3 then 1, and `GetAllList` gives 1, 2, 3. Nothing gives the image groups directly, and a question about id 9 through `Get` logs "■food_group = 9 does not exist in …" and returns null. With the new members:
- `GetImageList` gives 1 then 2, ordered by id and including the hidden group 2.
- `GetImageTabList` gives only group 1, because group 2 has `tab_sort` 0 and group 3 is not an image.
- `IsImage(1)` and `IsImage(2)` are true and `IsImage(3)` is false.
- `IsImage(9)` is false, with nothing logged.

Edge cases:
- With an empty CSV, every new method returns an empty list or false.
- With ties in `tab_sort`, `GetImageTabList` behaves like `GetTabList`. `OrderBy` is stable, so tied groups keep the relative order they have in the copied pair list. That order comes from the dictionary's enumeration, which the existing tab view already relies on.
- A negative `tab_sort` is excluded from `GetImageTabList` exactly as from `GetTabList`, because the condition is the same strict `0 <` comparison.

The header comment currently says the class offers three views. That becomes false, so I rewrite it to list the image views and the quiet check, keeping the sentence about `Create` and repeated rows.

A test should pin down these cases:
- `GetImageList` includes a hidden image group and excludes a non-image tab group.
- `GetImageTabList` is a subset of `GetTabList` in the same order.
- `IsImage` returns false for an unknown id without any call to `Util.Err`, while `Get` on the same id still reports it.
- Existing `GetTabList` and `GetAllList` results are unchanged for the same input.

@@ -1,7 +1,9 @@
 /*
- * Loads the food-group master CSV into a dictionary keyed by food_group and offers three views:
- * tab groups ordered by tab_sort, every group ordered by id, and a single lookup by id. Create is
- * the only construction path, and rows with a repeated food_group keep the last one read.
+ * Loads the food-group master CSV into a dictionary keyed by food_group and offers these views:
+ * tab groups ordered by tab_sort, every group ordered by id, image-target groups (is_image) either
+ * ordered by id or restricted to the tabs and ordered by tab_sort, a single lookup by id, and a
+ * quiet check of whether an id is an image target. Create is the only construction path, and rows
+ * with a repeated food_group keep the last one read.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,36 @@
 
 			return list;
 		}		
+		public List<One> GetImageList ()
+		{
+			List<KeyValuePair<int, One>> list_pair = new List<KeyValuePair<int, One>> (dict);
+			// Only groups marked is_image are returned, ordered by food_group; tab_sort plays no
+			// part, so groups hidden from the tabs are included when they are image targets.
+			var list_sort = list_pair.Where (s => s.Value.is_image).OrderBy (s => s.Key);
+			List<One> list = new List<One> ();
+
+			foreach (var pair in list_sort) {
+				list.Add (pair.Value);
+			}
+
+			return list;
+		}
+
+		public List<One> GetImageTabList ()
+		{
+			List<KeyValuePair<int, One>> list_pair = new List<KeyValuePair<int, One>> (dict);
+			// The same tab rule as GetTabList (tab_sort above zero, ascending) narrowed to the
+			// groups marked is_image.
+			var list_sort = list_pair.Where (s => 0 < s.Value.tab_sort && s.Value.is_image).OrderBy (s => s.Value.tab_sort);
+			List<One> list = new List<One> ();
+
+			foreach (var pair in list_sort) {
+				list.Add (pair.Value);
+			}
+
+			return list;
+		}
+
 		public One Get (int food_group)
 		{
 			if (dict.ContainsKey (food_group)) {
@@ -102,5 +134,15 @@
 			Util.Err (string.Format ("■food_group = {0} does not exist in {1}", food_group, FileName.foodGroupCsv));
 			return null;
 		}
+
+		public bool IsImage (int food_group)
+		{
+			One one;
+			// Unlike Get, an unknown group id is not an error here and simply counts as no image.
+			if (dict.TryGetValue (food_group, out one)) {
+				return one.is_image;
+			}
+			return false;
+		}
 	}
 }
